The test scene builds only one fishing area, "Coast", and hands the game manager a single-element area list. Anything in the game that depends on there being more than one area, such as moving to the next area or rewards that differ between areas, cannot be exercised against this scene. Tests also have no direct way to reach the area assets the scene creates, unlike the boat and its high point. The scene should offer a second, richer area after the existing coast, and expose the built areas so tests can inspect or compare them.

Today `Build` creates one `FishingArea` asset named "Coast" and sets its fields one after another: ten `FishGroup` entries, a base reward of 10, an increment of 5 every 20 depth, and at most one rare and one shiny fish per group at rates of 0.1 and 0.05. It then assigns `gameManager.Areas = new[] { area }`. So the game manager always sees exactly one area. Any logic that walks the area list, picks the next one or compares rewards between areas sees a list of length one and has nothing to move to.

The other gap is access. The class already exposes `Boat` and `BoatHighPoint` as public statics, and the tests use them to call `chest.MoveToBoat(GameScene.Boat, GameScene.BoatHighPoint)` and to check the chest's parent. The areas are local to `Build`, so a test that wants to assert on an area's reward values or on which area is current has to go through the game manager or rebuild the numbers by hand.

Copying the nine assignment lines a second time for another area would double a block that is already the longest run of field setting in the method, and two copies would drift apart as fields get added. I pull the setup into one private helper, `Area`, next to the existing `Create` and `Asset` helpers. It takes the name, the group count and the reward and spawn values, builds the asset through `Asset<FishingArea>`, fills `FishGroupArray` with that many fresh `FishGroup` instances the same way as now, and returns it. The calls use named arguments, so each area reads as a short table of values rather than a row of bare numbers.

I considered making the area list a parameter of `Register`, so each test could pass its own areas. That would change how `Register` is called, while `Program` and the tests both call it with no arguments, and it would spread scene construction across callers. A fixed second area inside the scene keeps the scene self-contained and leaves both call sites untouched.

The existing area keeps its exact values and stays first. The game probably starts in the first element of `Areas`, so putting "Coast" at index 0 keeps whatever a test sees on a fresh load as it is today. The new "Reef" sits at index 1 with 15 groups, a base reward of 25 and an increment of 10 per 20 depth, up to two rare fish at 0.2 and one shiny at 0.1. These values are chosen to differ from the coast in every reward and spawn field except the increment depth and the shiny cap, so a test can tell which area is in use by reading any of the others.

For access I add a public static `Areas` array beside `Boat` and `BoatHighPoint`, set it in `Build`, and hand the same array to `gameManager.Areas`. Sharing the instance means a test reading `GameScene.Areas` sees exactly what the manager sees, and because `Build` reassigns it on every load, a reload never leaves a stale list behind, just as with the boat statics. The class summary says what the scene contains, so it gains a sentence about the two areas.

For a concrete case, under the present lines the game manager's `Areas` has length 1, and `Areas[0].name` is "Coast" with `FishGroupArray.Length` of 10 and `FishGroupBaseReward` of 10. After the change `Areas` has length 2; `Areas[0]` still reads "Coast", 10 groups, reward 10, rare rate 0.1; `Areas[1]` reads "Reef", 15 groups, reward 25, increment 10, `MaxRareFishesPerGroup` of 2. `GameScene.Areas` is the same array object as `gameManager.Areas`.

One thing still has to be checked: whether any existing test asserts that there is only one area. The tests I know of deal with the chest and the boat, so that is probably not the case. The reward fields are set from `int` parameters, which fits the integer literals they are given today. A test should pin down that the list has two entries in that order, that the coast keeps its old values, and that `GameScene.Areas` matches what the game manager holds.

@@ -6,11 +6,14 @@
 /// <summary>
 /// The "Game" scene, built as the engine loads it: each object is created inactive, given its
 /// inspector values, then woken in order. Art is blank.
+/// Two fishing areas are set up, a plain coast followed by a richer reef, so that anything
+/// which depends on more than one area can be exercised.
 /// </summary>
 public static class GameScene
 {
     public static Transform Boat;
     public static Transform BoatHighPoint;
+    public static FishingArea[] Areas;
 
     public static void Register()
     {
@@ -30,6 +33,21 @@
         T asset = ScriptableObject.CreateInstance<T>();
         asset.name = name;
         return asset;
+    }
+
+    private static FishingArea Area(string name, int groupCount, int baseReward, int incrementReward, int incrementDepth,
+        int maxRare, float rareRate, int maxShiny, float shinyRate)
+    {
+        FishingArea area = Asset<FishingArea>(name);
+        area.FishGroupArray = Enumerable.Range(0, groupCount).Select(i => new FishGroup()).ToArray();
+        area.FishGroupBaseReward = baseReward;
+        area.FishGroupIncrementReward = incrementReward;
+        area.FishGroupIncrementDepth = incrementDepth;
+        area.MaxRareFishesPerGroup = maxRare;
+        area.RareFishSpawnRate = rareRate;
+        area.MaxShinyFishesPerGroup = maxShiny;
+        area.ShinyFishSpawnRate = shinyRate;
+        return area;
     }
 
     private static void Build()
@@ -97,19 +115,15 @@
         chest.Box.Items = new[] { Asset<LootItem>("Pearl"), Asset<LootItem>("Golden Hook"), Asset<LootItem>("Old Boot") };
         chest.ScoreIncrementPrefab = score.GetComponent<ScoreIncrementEffect>();
 
-        FishingArea area = Asset<FishingArea>("Coast");
-        area.FishGroupArray = Enumerable.Range(0, 10).Select(i => new FishGroup()).ToArray();
-        area.FishGroupBaseReward = 10;
-        area.FishGroupIncrementReward = 5;
-        area.FishGroupIncrementDepth = 20;
-        area.MaxRareFishesPerGroup = 1;
-        area.RareFishSpawnRate = 0.1f;
-        area.MaxShinyFishesPerGroup = 1;
-        area.ShinyFishSpawnRate = 0.05f;
+        FishingArea coast = Area("Coast", groupCount: 10, baseReward: 10, incrementReward: 5, incrementDepth: 20,
+            maxRare: 1, rareRate: 0.1f, maxShiny: 1, shinyRate: 0.05f);
+        FishingArea reef = Area("Reef", groupCount: 15, baseReward: 25, incrementReward: 10, incrementDepth: 20,
+            maxRare: 2, rareRate: 0.2f, maxShiny: 1, shinyRate: 0.1f);
+        Areas = new[] { coast, reef };
 
         GameObject game = Create("GameManager");
         GameManager gameManager = game.AddComponent<GameManager>();
-        gameManager.Areas = new[] { area };
+        gameManager.Areas = Areas;
         gameManager.lootChestVisual = lootChestVisual;
         EngineHost.SetField(gameManager, "fishGroupMinDepth", -10);
         EngineHost.SetField(gameManager, "fishPrefab", fish);
